In the スキマ送り effect, the eyes and black ribbons only act while the vortex opens. During the hold and the whole suck-in nothing moves them, so the eyes stare, frozen, while cards disappear. When the vortex closes, the eyes snap to a flat shape and both ribbons pop back as long bars.

The eyes should stay alive: blink at different moments, lean toward the cards being pulled in, widen as pieces are swallowed, then shut and shrink with the vortex. The ribbons should reach for the cards, draw back and stay gone. Total duration, the opening and the card motion stay unchanged.

The opening tween is the only place that gives the eyes a position, a rotation and a wobble. Once it ends, the hold runs only Vortex, and the suck loop drives Vortex, the pool tint, the strips and the unit copy. For those two phases, which are the centre of the effect, the seven eyes keep whatever pose they had at the last opening step. They look like stickers on a spinning hole.

The closing has a second flaw. Its lambda sets every eye to 0.48 by 0.16 times a, whatever the eye looked like before. An eye that ends the opening at 0.33 by 0.33 therefore becomes wider and half as tall in a single frame. The eye positions are not touched there either, so the hole shrinks away from under them while they stay spread out.

The ribbons have the same kind of jump. In the opening their height is multiplied by 1-p2, so ribbon 0 ends with no height and ribbon 1 ends with almost none, since its p2 input is only 0.875. Both are effectively gone through the hold and the suck. The closing then sets them to 10 by 0.08, so two long bars appear from nothing at the moment the picture is meant to narrow to one line.

I want one description of an eye's pose that all phases share. I move the position and rotation formula out of the opening lambda into a local function, with the wobble phase and the size as parameters. The opening passes t*9 and exactly the size it computes today, and the lean is still zero at that point, so its picture is the same. A second local function handles everything after the opening. This follows what Vortex already does for the hole and the swirls, so it fits the coroutine better than a separate component on each eye.

The spread of the eyes comes from the eased value cr divided by 600. I do not want to assume what MD.EaseOutC returns at its end, so I keep the last x and y ratios in two locals and reuse them. The later phases then start from where the opening really stopped. The wobble continues from phase 9, which is the opening's value at t=1, but more slowly, because 9 radians within 16% of dur would be a jitter if it kept going.

I measure blink time as a fraction of dur and not in seconds. The gap event calls this coroutine with 1.5 times a speed factor, and a blink fixed in seconds could miss a short run altogether. The period is 0.4 of dur and the blink lasts 0.08. The hold and the suck cover 0.52 of dur together, so every eye completes at least one blink unless it is being held wide. The random phase already stored per eye spreads the blinks, and the offset runs from 0.08 to 0.4 so that no eye is caught half shut on the first frame of the hold.

Take dur = 1.5 and an eye whose phase is 0.5. Today it is 0.33 by 0.33 for the whole hold and suck. With the new lines its cycle starts at 0.24, so the blink begins at age 0.16, which is 0.24 seconds after the hold starts. At age 0.2 the lid value is 0 and the eye is 0.3795 wide and 0.0264 tall. By age 0.24 it is fully open again.

For the lean I need a point to look at. During the hold that is the card's saved position. During the suck it is the average position of the strips that are already moving and have not arrived. Strips still waiting for their delay are skipped by the existing continue, which suits this: the eyes follow what flies and not what lies still. If no strip is moving in a frame, the last point is kept, so nothing divides by zero and the eyes do not twitch back to the middle.

The lean is computed in the plane of the vortex, with depth dropped, limited to 0.14, and eased by an exponential of the frame time so it does not depend much on the frame rate. I shift the whole eye quad and not a pupil, because the eye is a single texture. At less than half of an eye's width the shift reads as attention without carrying the eye out of the hole.

The widening hangs on the branch that destroys a strip at q>=1. A destroyed strip compares equal to null on later frames, as the comment there says, so each strip adds its 0.25 only once. The value is capped at 1 and decays, and it also overrides the blink, so the eyes stay open while pieces arrive quickly. Strips that are cut off by the end of the suck add nothing, which is acceptable because they never visibly reach the centre.

The ribbons reuse the same look point. Each stretches from the centre toward it, offset to its own side, and returns along a half sine. The second starts later than the first: halfway through the suck their progress is 0.6 and 0.4, and both reach about 0.951 of the distance. The tip also comes in as the strips do, so the ribbon seems to reel them in. I leave the hold alone for them, since the cards have not started to move yet.

At the closing I set the ribbons to their finished state once, which gives them zero size, and drop the 10 by 0.08 line. The eyes keep using the shared function, with an extra factor that shuts the lids over the first 40% and a shrink equal to a for both size and spread. At t = 0.5, with no widening left, an eye is about 0.19 by 0.013 at half its offset, where today it is 0.24 by 0.08 at the full offset. The hole, the swirls and the closing line keep their own formulas.

Other options are weaker. Animating the eyes only in the suck loop would leave the hold frozen and the jump at the close. Copying the opening's formula into each phase would give four versions to keep in step. A switch for the behaviour is pointless, as the effect is always played whole. No phase length changes, so the caller waits as long as before, and the strip paths are only read.

This is mostly a matter for the eye, but a few facts can be checked. The lid should be 1 at age 0 for phases 0, 0.5 and 1, and drop to 0 at the middle of a blink. Ribbons should have zero scale at progress 0 and at 1. In play I would look at the two handovers, from opening to hold and from suck to close, and at a card with several others stacked under it. How the ribbons sort against the strips still has to be checked on screen, because they keep the 0.06 depth offset of the opening.

@@ -3,8 +3,10 @@
  * card and the cards stacked under it from the board. It runs in five timed phases that use up all
  * of dur: the slit opens (10%), the vortex opens (16%), the vortex holds (10%), everything is
  * sucked in (42%), and the vortex closes (22%). The hole, the two swirl quads, the eyes and the
- * ribbons are created early and shared by later phases through the local Vortex function and
- * closures. The strips and the unit copy are built from each card's saved or current pose before
+ * ribbons are created early and shared by later phases through local functions and closures.
+ * From the hold on, the eyes blink and lean toward the card and its moving strips, and during the
+ * suck the ribbons reach for them. The strips and the unit copy are built from each card's saved
+ * or current pose before
  * the real objects are hidden. Board removal comes only after every effect object has been
  * destroyed.
  */
@@ -18,6 +20,7 @@
   //スキマ送り(Gap)
   //起動時:カード本体が上面に紫のスリットを開いて中央に集まり、紫の渦になる(打ち上げなどはしない)。
   //解決: 渦の中から白い目の群れと黒い帯(リボン)が湧き、本体は帯に解けて渦に消え、渦も閉じる。
+  //目は瞬きしながら吸い込まれるカードを追い、リボンはカードへ伸びて引き込む。
   //末尾の同種カード(Under=前のおやつ達)も同じ渦に連続で吸い込まれて消える(見世物にしない)。
   IEnumerator Gap(GameEvent e,float dur){
     //本体の現在姿勢を保存する。
@@ -64,6 +67,48 @@
     var ribbons=new List<Transform>();
     foreach(var side in new[]{-1f,1f}){var rb=Assets3D.QuadObj("ribbon",fxRoot,Assets3D.Alpha(RibbonTex)).transform;rb.localScale=Vector3.zero;
       ribbons.Add(rb);}
+    //目とリボンの動き: 渦が開いたあとも、閉じるまで生きているように動かす
+    // Times here are fractions of dur, so the blinks keep their rhythm at every effect speed.
+    const float blinkEvery=0.4f,blinkLen=0.08f;
+    // The opening leaves its final spread in eyeX and eyeY, and the later phases go on from there.
+    float eyeX=0,eyeY=0;
+    // eyeWide runs from 0 to 1: it jumps up when a strip is swallowed and decays by itself.
+    float eyeWide=0;
+    // eyeLook is a world point; eyeLean is the eased shift toward it in the vortex plane.
+    Vector3 eyeLook=bp,eyeLean=Vector3.zero;
+    Vector3 Aim(){var v=Quaternion.Inverse(rot)*(eyeLook-center);v.z=0;return v;}
+    // 1 is open and 0 is shut. The phase offset never starts inside a blink, so every eye is open
+    // at age 0.
+    float Lid(float age,float ph){
+      float c=Mathf.Repeat(age+Mathf.Lerp(blinkLen,blinkEvery,ph),blinkEvery);
+      return c<blinkLen?Mathf.Abs(c/blinkLen*2-1):1;}
+    void PoseEye(Transform eye,Vector3 off,float ph,float tilt,float clock,Vector3 size){
+      // The wobble is sin·tilt+0.6·tilt, so it ranges from -0.4 to 1.6 times tilt.
+      float tw=Mathf.Sin(clock+ph*5)*tilt+tilt*0.6f;
+      eye.localScale=size;
+      eye.position=center+rot*(Vector3.Scale(off,new Vector3(eyeX,eyeY,1))*MD.PxScale(42)+eyeLean+new Vector3(0,0,0.01f));
+      eye.rotation=rot*Quaternion.Euler(0,0,tw);}
+    // age counts from the end of the opening; open shuts all lids at 0; shrink pulls the eyes in.
+    void LiveEyes(float age,float open,float shrink){
+      eyeLean=Vector3.Lerp(eyeLean,Vector3.ClampMagnitude(Aim(),1)*0.14f,1-Mathf.Exp(-10*Time.deltaTime));
+      eyeWide*=Mathf.Exp(-5*Time.deltaTime);
+      foreach(var (eye,off,ph,tilt) in eyes){
+        // A widened eye does not blink.
+        float lid=Mathf.Lerp(Lid(age,ph),1,eyeWide)*open;
+        float size=0.33f*(1+0.35f*eyeWide)*shrink;
+        // The wobble goes on from 9, the phase in which the opening ends. A shut eye stays a thin
+        // line.
+        PoseEye(eye,off*shrink,ph,tilt,9+age*12,new Vector3(size*(1+0.15f*(1-lid)),size*Mathf.Max(0.08f,lid),1));}}
+    // Each ribbon stretches from the center toward eyeLook and back; at progress 0 and 1 it has no
+    // size.
+    void ReachRibbons(float progress){
+      var aim=Aim();
+      for(int i=0;i<ribbons.Count;i++){var rb=ribbons[i];float s=i==0?-1f:1f;
+        float reach=Mathf.Max(0,Mathf.Sin(Mathf.Clamp01(progress*1.2f-0.2f*i)*3.1416f));
+        var tip=(aim+new Vector3(s*(0.45f+0.1f*Mathf.Sin(progress*14+i)),0,0))*reach;
+        rb.localScale=new Vector3(tip.magnitude,0.16f*Mathf.Min(1,reach*4),1);
+        rb.position=center+rot*(tip*0.5f+new Vector3(0,0,0.06f));
+        rb.rotation=rot*Quaternion.Euler(0,0,Mathf.Atan2(tip.y,tip.x)*Mathf.Rad2Deg);}}
     // Repeats the Vortex scaling without the pulse: width is full at t=0.2 and height at t=0.125.
     yield return Tween(dur*0.16f,t=>{float w=Mathf.SmoothStep(0,1,Mathf.Clamp01(t*5)),h=Mathf.SmoothStep(0,1,Mathf.Clamp01(t*8));
       hole.localScale=new Vector3(4.5f*w,3.8f*w*h,1);swirl.transform.localScale=new Vector3(3.9f*w,3.4f*w*h,1);swirl2.transform.localScale=new Vector3(3.6f*w,3.1f*w*h,1);
@@ -72,12 +117,10 @@
       // The x and y of cr are divided by 600 to scale the eye offsets; the easing only starts
       // after t=0.15.
       var cr=MD.EaseOutC(600,180,Mathf.SmoothStep(0,1,Mathf.Clamp01((t-0.15f)/0.85f)));
-      // The wobble is sin·tilt+0.6·tilt, so it ranges from -0.4 to 1.6 times tilt.
-      foreach(var (eye,off,ph,tilt) in eyes){float tw=Mathf.Sin(t*9+ph*5)*tilt+tilt*0.6f;
-        // At w=0 an eye is 0.3975 by 0.2475; at w=1 it is 0.33 by 0.33.
-        eye.localScale=new Vector3(0.33f+0.2f*(1-w),0.33f,1)*(0.75f+0.25f*w);
-        eye.position=center+rot*(Vector3.Scale(off,new Vector3(cr.x/600f,cr.y/600f,1))*MD.PxScale(42)+new Vector3(0,0,0.01f));
-        eye.rotation=rot*Quaternion.Euler(0,0,tw);}
+      eyeX=cr.x/600f;eyeY=cr.y/600f;
+      // At w=0 an eye is 0.3975 by 0.2475; at w=1 it is 0.33 by 0.33.
+      foreach(var (eye,off,ph,tilt) in eyes)
+        PoseEye(eye,off,ph,tilt,t*9,new Vector3(0.33f+0.2f*(1-w),0.33f,1)*(0.75f+0.25f*w));
       // Ribbon 1 starts 0.1 later, so at t=1 its p2 is only (1-0.3)/0.8=0.875.
       for(int i=0;i<ribbons.Count;i++){var rb=ribbons[i];float s=i==0?-1f:1f,p2=Mathf.SmoothStep(0,1,Mathf.Clamp01((t-0.2f-0.1f*i)/0.8f));
         // The EaseOutC01 argument is constant per ribbon, so only p2 changes the size, and the
@@ -89,7 +132,8 @@
     Destroy(slit);Destroy(slitGlow);
     // Four wisps leave from random points within ±1.14 along the slit and end near the focus.
     for(int k=0;k<4;k++)StartCoroutine(Wisp(center+rot*new Vector3(UnityEngine.Random.Range(-1f,1f)*3.8f*0.3f,0,0),focus+UnityEngine.Random.insideUnitSphere*0.3f,new Color(0.55f,0.15f,0.85f),dur*0.1f,0.3f,0.3f));
-    yield return Tween(dur*0.1f,t=>Vortex(1,1,1));
+    // The eyes start to blink and turn to the card before it comes apart.
+    yield return Tween(dur*0.1f,t=>{Vortex(1,1,1);LiveEyes(t*0.1f,1,1);});
     //末尾で残っているおやつカード(Under=前のおやつ達)も連続で吸い込まれて渦に消える(見世物にしない)
     float diez=Board3D.CardSize.y*Mathf.Abs(cs.y);
     var strips=new List<(Transform,Vector3,float,float,Quaternion,float)>();
@@ -130,6 +174,8 @@
     while(Time.time-t0<suck){float t=Time.time-t0;
       Vortex(1+0.05f*Mathf.Sin(t*20),1,1);
       Fx.Tint(pool,new Color(0.12f,0,0.2f,0.5f*(1-t/suck)));
+      // Sum and count of the strips in flight; their average is what the eyes watch.
+      var seen=Vector3.zero;int moving=0;
       foreach(var (strip,pos0,del,side,brot,w) in strips){if(strip==null)continue;
         // The travel time is 55% of suck with a floor of 0.05; for example, dur=2 gives 0.462 s. A
         // strip stays still until its delay passes.
@@ -141,7 +187,12 @@
         strip.rotation=Quaternion.Slerp(brot,rot*Quaternion.Euler(0,0,side*60),k);
         strip.localScale=new Vector3(w*(1-0.92f*k),diez/12f*(1-0.6f*k),1);
         // Once destroyed, the strip compares equal to null on later frames and is skipped.
-        if(q>=1)Destroy(strip.gameObject);}
+        if(q>=1){Destroy(strip.gameObject);eyeWide=Mathf.Min(1,eyeWide+0.25f);}
+        else{seen+=strip.position;moving++;}}
+      //目は飛んでいる帯を追い、リボンはそこへ伸びて戻る
+      // With nothing in flight the last point is kept.
+      if(moving>0)eyeLook=seen/moving;
+      LiveEyes(0.1f+t/dur,1,1);ReachRibbons(t/suck);
       // The unit copy reaches the center at 75% of the suck, and its height bulges mid-way through
       // sin(k·π).
       if(wisp!=null){float k=Mathf.Clamp01(t/(suck*0.75f));float ke=k*k;
@@ -159,12 +210,15 @@
     //幕: 渦が閉じて消え、一本の線に細って終わる
     board.Shake(0.12f,0.15f);Sparks(center,purple,20,7,0.2f,false,0.45f);
     var closeLine=TopQuad(center,rot,MD.Streak,Color.white);closeLine.transform.localScale=Vector3.zero;
-    // Everything shrinks linearly with a=1-t, while the closing line only starts at t=0.3 and
+    // The ribbons are fully drawn in from here on, and the eyes turn back to the center.
+    eyeLook=center;ReachRibbons(1);
+    // The vortex and the eyes shrink linearly with a=1-t, and the lids are shut by t=0.4. The
+    // closing line only starts at t=0.3 and
     // thins as it widens.
     yield return Tween(dur*0.22f,t=>{float a=1-t;
       hole.localScale=new Vector3(4.5f*a,3.8f*a,1);swirl.transform.localScale=new Vector3(3.9f*a,3.4f*a,1);swirl2.transform.localScale=new Vector3(3.6f*a,3.1f*a,1);
-      foreach(var (eye,off,ph,tilt)in eyes)eye.localScale=new Vector3(0.48f*a,0.16f*a,1);
-      foreach(var rb in ribbons)rb.localScale=new Vector3(10*a,0.08f*a,1);
+      // 0.52 is the age at which the suck ends: 0.1 of hold plus 0.42 of suck.
+      LiveEyes(0.52f+t*0.22f,1-Mathf.SmoothStep(0,1,Mathf.Clamp01(t/0.4f)),a);
       float thin=MD.EaseOutC01(Mathf.Clamp01((t-0.3f)/0.7f));
       closeLine.transform.localScale=new Vector3(3.8f*thin,0.05f*(1-thin),1);});
     Fx.Particles(fxRoot,center,Color.white,Assets3D.Star,18,0.5f,0.2f,3,false,0,null,0.1f,0,purple,true,0.5f,false);
